The member list read from /charms/pages lets a member in on any of three grounds: it has a page, it has a blocked value, or its source parses as a bridge source. Callers always get all three mixed together. A picker that can only use members with a page of their own has to repeat those rules to weed out the rest.

Let callers say which of these grounds they accept, both when parsing a response and when fetching it from the host. Callers that state no preference must get exactly the list they get today.

The decision about who belongs in the list sits in one condition inside the loop of Parse. A member is skipped when its windowId is blank, or when its page is blank, its blocked value is blank and OverlayBridgeRules.TryParseSource rejects its source. Turned around, there are three separate reasons to accept a member, and any one of them is enough. Once the member is accepted, the reason is forgotten, and the caller receives one flat list.

That matters because accepted members are not equally usable. One that gets in only through its blocked value or its bridge source is added with page set to an empty string, since the constructor call passes page ?? "". A caller that needs a real page must then test for that itself, and one that wants only bridge members has to run the source parser a second time. Both are copies of a rule that already lives here, and they can drift from it when the rule next changes.

I want the caller to name the grounds it accepts and the same condition to honour them. A flags enum fits, because the grounds are independent: a member may have a page and a bridge source at once, and a caller may accept two of the three. A single boolean such as "pages only" would cover one case and invite another boolean for the next. Filtering on placement is another possibility, but I know nothing here about which values it takes, whereas the three grounds are spelled out in the condition itself.

The semantics need to be stated precisely. Asking for a ground means "accept members for which this holds", not "accept members for which only this holds". So a member with both a page and a bridge source appears when either is requested. The windowId check is not a ground and stays unconditional, because a member without an id is never accepted. Requesting no grounds at all gives an empty list, which follows naturally from the flags and needs no special case.

Take two members: the first has windowId "w1" and page "/a", the second has windowId "w2", no page, no blocked value and a source that TryParseSource accepts. Today Parse returns both, w2 with an empty page. With the new argument left out, the result is still both, in the same order. Asking for Page gives only w1, and asking for Bridge gives only w2, provided w1 has no bridge source. A third member "w3" whose only qualification is the blocked value "x" comes back today and by default, and also when Blocked is requested, but not for Page or Bridge.

For compatibility I make the grounds an optional last parameter on both Parse and Fetch, defaulting to all three. OverlayTypes.cs awaits the /charms/pages response and passes the string as the only argument to Parse, so that call compiles unchanged and gets the same list. An optional parameter would not suit code that passes either method as a delegate; that is probably not done anywhere, but it is worth a quick search. Under the default, the checks also run in the present order: page, then blocked, then the source parser, which is still reached only when the first two are blank.

Fetch only has to hand the value on to Parse. The request itself stays the same, because the selection happens on the parsed response, and the endpoint needs to know nothing about it. One visible consequence is the info line after the parse: it reports list.Count, so for a narrowed request it counts the members returned rather than all that qualify. I leave its text alone, since for default callers it says what it says now.

Tests should pin down the default first: a payload with one member per ground plus one that meets none must yield the three in payload order. Then each single ground, a combination of two, and a member that qualifies twice and must appear once for either ground. A blank windowId should stay excluded whatever is requested, and None should return an empty list.

@@ -3,6 +3,23 @@
 using PRIVIVIK;
 
 namespace ZalreRio.Shell.Overlay;
+
+/// <summary>What makes a member window-able - the alternatives <see cref="HubMemberSource"/> accepts.
+/// A member can qualify on more than one of them.</summary>
+[Flags]
+public enum HubMemberGrounds
+{
+    /// <summary>No ground accepted - the list comes back empty.</summary>
+    None = 0,
+    /// <summary>The member has a page.</summary>
+    Page = 1,
+    /// <summary>The member has a blocked value.</summary>
+    Blocked = 2,
+    /// <summary>The member's sourceSpec parses as a bridge source (ADR-0047).</summary>
+    Bridge = 4,
+    /// <summary>Any of the above - the full pickable list.</summary>
+    All = Page | Blocked | Bridge,
+}
 
 /// <summary>Mirror of the caster's "window-able" member definition (charms.rs p2c, ADR-0004): caster-sourced,
 /// on-caster member pages with a blocking label EAPI (readiness-gated, ADR-0007) — the candidate set the
@@ -11,7 +28,9 @@
 {
     /// <summary>Test seam: the member list is whatever <c>/charms/pages</c> returns - caster windows and
     /// mixer pane charms mixed ("members" is historical, kept for cockpit compatibility).</summary>
-    public static IReadOnlyList<OverlayMemberInfo> Parse(string json)
+    /// <param name="json">Response body of <c>/charms/pages</c>.</param>
+    /// <param name="grounds">Which grounds let a member in; one matching ground is enough.</param>
+    public static IReadOnlyList<OverlayMemberInfo> Parse(string json, HubMemberGrounds grounds = HubMemberGrounds.All)
     {
         var list = new List<OverlayMemberInfo>();
         if (string.IsNullOrWhiteSpace(json)) return list;
@@ -33,8 +52,8 @@
                 // ADR-0047: the same member set now covers bridge-sourced workstation pages
                 // (sourceSpec with a workstation id - the member relay reads that); a member entirely
                 // out-of-process (no page on the control-side host either) stays out.
-                if (string.IsNullOrWhiteSpace(windowId)
-                    || (string.IsNullOrWhiteSpace(page) && string.IsNullOrWhiteSpace(blocked) && !OverlayBridgeRules.TryParseSource(source, out _, out _))) continue;
+                // A caller may narrow the grounds; that only ever shrinks this set.
+                if (string.IsNullOrWhiteSpace(windowId) || !Qualifies(page, blocked, source, grounds)) continue;
                 list.Add(new OverlayMemberInfo(windowId, page ?? "", string.IsNullOrWhiteSpace(label) ? windowId : label)
                 {
                     SourceSpec = source,
@@ -52,12 +71,22 @@
         return list;
     }
 
-    public static IReadOnlyList<OverlayMemberInfo> Fetch(string host, int port)
+    /// <summary>True when at least one of the accepted grounds holds for the member.</summary>
+    private static bool Qualifies(string? page, string? blocked, string? source, HubMemberGrounds grounds)
+    {
+        if (grounds.HasFlag(HubMemberGrounds.Page) && !string.IsNullOrWhiteSpace(page)) return true;
+        if (grounds.HasFlag(HubMemberGrounds.Blocked) && !string.IsNullOrWhiteSpace(blocked)) return true;
+        return grounds.HasFlag(HubMemberGrounds.Bridge) && OverlayBridgeRules.TryParseSource(source, out _, out _);
+    }
+
+    /// <summary>Reads the member list from the host, narrowed to <paramref name="grounds"/> as in
+    /// <see cref="Parse"/>; empty when the host cannot be read.</summary>
+    public static IReadOnlyList<OverlayMemberInfo> Fetch(string host, int port, HubMemberGrounds grounds = HubMemberGrounds.All)
     {
         try
         {
             using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(3) };
-            var list = Parse(http.GetStringAsync($"http://{host}:{port}/charms/pages").GetAwaiter().GetResult());
+            var list = Parse(http.GetStringAsync($"http://{host}:{port}/charms/pages").GetAwaiter().GetResult(), grounds);
             _log.Info("Charm member list: {Count} window-able member(s)", list.Count);
             return list;
         }
